Offline test search is hard to use when many definitions match. It returns the first 100 in table order, so the test whose code was typed exactly can be buried or cut off. The text must also appear as one unbroken piece, so a code typed together with a word from the title finds nothing.

Offline, every typed word should be found in the code or title, in any order, and spaces around the text should not matter. The closest matches should come first, before the limit of 100 applies. Blank text, the mandatory inspection filter and online search stay as they are.

The offline branch runs one query: the code or the title contains the whole search text, the mandatory inspection flag equals the property, and `Take(100)` cuts the result in whatever order the table gives. Two weaknesses follow. The cut happens with no notion of how good a match is, and the text is compared as a single piece even though each result is displayed as code and title joined together, which invites people to type a bit of both.

Take the first weakness with the text "T1" and a table holding T10, T11 and T1 in that order, all with the right flag. Today the list comes back as T10, T11, T1. If a hundred codes such as T10 or T100 precede it, T1 is not returned at all, although it is the one definition that was named exactly. With ranking, T1 is an exact code match and comes first, followed by T10 and T11 as codes that begin with the text. Those two tie, so they keep their table order.

For the second weakness, take the definition with code "T1" and title "Load test", and the text "Load T1". Neither field contains that string, so today the result is empty. Once the text is split into words, "Load" is found in the title and "T1" in the code, so the row matches, and because one of the words is its complete code it lands in the best tier. Splitting loses nothing that matches today: if a field contains the whole text, it also contains each word of it. It only widens the set, and it also makes a trailing space harmless.

I keep the matching in the table query and chain one `Where` per word onto the flag filter. `Contains` on both columns is already used there, so whatever evaluates the query today can evaluate this too, and upper and lower case are still treated by the query as they are now. The ranking is different. It is ordinary C# that a query provider probably cannot translate, so I switch to `AsEnumerable()` before ordering. `OrderBy` is stable there, which is what keeps ties in the order the query returns them.

The price is that all matching rows are read before the limit applies, where today reading can stop at 100. I accept that for a local table of test definitions, since a limit applied before ranking would bring back the very problem I am fixing. Sorting by code in the query would be cheaper, but it would not put an exact match ahead of other codes that merely contain the text and sort earlier, so it does not answer the need.

Four tiers are enough: a word or the whole text equals the code, the code starts with a word, the code or title contains the whole text, and finally the words are merely scattered over the two fields. I compare the whole text as well as the single words in the first tier because a code may itself contain a space. The tiers ignore case, so a row the query has already accepted is not pushed down for its casing. A missing code or title is treated as empty while ranking, because a row can match on one field alone.

Blank text needs its own path. Splitting it gives no words, so nothing could be ranked, and a text made only of spaces would suddenly match everything. I therefore leave the existing condition in place for null, empty or whitespace text, including table order and the early stop at 100. Opening the search with an empty box then lists the same rows as now and does not read the whole table.

One limit remains. Pasting a displayed title such as "T1 - Load test" makes the dash a word of its own, and that has to occur in the code or title like any other. It finds nothing today either, and dropping punctuation could damage codes that contain it, so I leave it alone. The Android activity creates the controller from a session and a helper, and that constructor does not change. A screen that relied on table order offline would see a difference, but that is the point of the work.

Tests should pin down the T10, T11, T1 ordering, an exact code placed after more than 100 weaker matches, "Load T1" and "T1 Load" both finding the same row, and a word found in neither field excluding it. They should also check that the flag still filters both ways, that ties keep table order, that no more than 100 rows return, and that blank text behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Searches test definitions and fills Results, then raises completion. When the session is online
  * it builds a legacy Transaction and hands it to the injected helper, and its rows are appended as
- * returned. Offline it filters the local TestDefinition table directly.
+ * returned. Offline it matches every typed word against the local TestDefinition table and lists
+ * the closest matches first.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -10,12 +11,15 @@
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.CommonData.TransactionClasses.LegacyTransactionClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.Search.AdvancedSearch
 {
     public class TestSearchController : AdvancedSearchControllerBase
     {
+        private const int MaxOfflineResults = 100;
+
         private readonly ITestSearchHelper searchHelper;
         public TestSearchController(IAppServices session, ITestSearchHelper searchHelper) : base(session)
         {
@@ -57,12 +61,7 @@
 
         private void SearchOffline(string searchText)
         {
-            var testDefinitionTable = session.DBData.GetTable<TestDefinition>();
-
-            // This matches code or title by substring and requires MandatoryInspection to equal
-            // the property exactly. So false returns only definitions without mandatory
-            // inspection, not all of them. At most 100 are taken, in table order.
-            foreach (var testDefinition in testDefinitionTable.Where(x => (x.Code.Contains(searchText) || x.Title.Contains(searchText)) && x.MandatoryInspection == MandatoryInspection).Take(100))
+            foreach (var testDefinition in FindOffline(searchText))
             {
                 var value = testDefinition.Code;
                 // For example, code "T1" with title "Load test" displays as "T1 - Load test",
@@ -71,5 +70,50 @@
                 Results.Add(new SearchResult { Value = value, Title = title });
             }
         }
+
+        // MandatoryInspection must equal the property exactly. So false returns only definitions
+        // without mandatory inspection, not all of them.
+        private IEnumerable<TestDefinition> FindOffline(string searchText)
+        {
+            var testDefinitionTable = session.DBData.GetTable<TestDefinition>();
+
+            // Blank text has no words to rank by, so its matches stay in table order.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return testDefinitionTable.Where(x => (x.Code.Contains(searchText) || x.Title.Contains(searchText)) && x.MandatoryInspection == MandatoryInspection).Take(MaxOfflineResults);
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = testDefinitionTable.Where(x => x.MandatoryInspection == MandatoryInspection);
+            foreach (var word in words)
+            {
+                matches = matches.Where(x => x.Code.Contains(word) || x.Title.Contains(word));
+            }
+
+            // The ranking runs in memory and before the limit, so a close match is never cut off
+            // by weaker ones. Equal ranks keep the order of the query.
+            var phrase = searchText.Trim();
+            return matches.AsEnumerable().OrderBy(x => GetRank(x, phrase, words)).Take(MaxOfflineResults);
+        }
+
+        // Lower is closer: whole code, start of code, whole phrase in either field, scattered words.
+        private static int GetRank(TestDefinition testDefinition, string phrase, string[] words)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            var code = testDefinition.Code ?? string.Empty;
+            var title = testDefinition.Title ?? string.Empty;
+
+            if (code.Equals(phrase, ignoreCase) || words.Any(word => code.Equals(word, ignoreCase)))
+            {
+                return 0;
+            }
+
+            if (words.Any(word => code.StartsWith(word, ignoreCase)))
+            {
+                return 1;
+            }
+
+            return code.IndexOf(phrase, ignoreCase) >= 0 || title.IndexOf(phrase, ignoreCase) >= 0 ? 2 : 3;
+        }
     }
 }
